The predefined products adapter takes longer than it should to read. Its starting list is set up separately in each constructor, and the list getter and view holder methods spend several lines and throwaway locals on single expressions. Simplify this so each step is stated once and directly. Every constructor, the Data property, and the creation and binding of cards must behave exactly as they do today.

The adapter has two constructors, and each one assigns _data on its own. The parameterless one builds a new List of IPredefinedPresentation, and the other calls ToList on the sequence it receives. Both do the same job, giving the adapter a private list to start from, and the empty case is just the general case with nothing in it. Elsewhere the code is correct but wordy: the Data getter takes four lines to return a field, OnBindViewHolder stores a cast in h only to call Bind on the next line, and OnCreateViewHolder names viewHolder only to return it.

I chain the parameterless constructor to the other one with Enumerable.Empty, so one assignment decides how the starting list is made. A field initializer is the obvious alternative, but it would build an empty list that the second constructor immediately throws away, and it would leave two places setting the field. Passing null and handling it in the second constructor would be worse, because today a null sequence fails in ToList and that should stay so. Turning Data into an auto-property is no option either, since its setter has work to do: the comment there says that assigning redraws the whole list.

The detail to check is whether the empty list is still the adapter's own. Enumerable.Empty may hand out a shared object, but ToList always creates a fresh, growable List from it. With the present lines, new PredefinedProductsAdapter() yields a Data with Count 0 that accepts an Add without touching any other adapter. With the new lines the same call goes through ToList and yields the same thing. For a sequence of two products, A and B, the second constructor is untouched and still copies them in order.

Binding keeps its order of evaluation. The holder is cast first, then _data is indexed, then Bind runs. With A and B in the list, position 1 binds B both before and after, and position 2 still fails on the index. A holder of the wrong type still fails on the cast before the list is read. In OnCreateViewHolder the layout is still inflated with parent and false, and OnClick is still handed to the new PredefinedTicketViewHolder. I keep itemView as a local there because nesting the inflate call inside the constructor call would make a long line harder to read, not easier.

No signature changes, so the fragment that constructs the adapter with arguments and subscribes to ItemClicked needs nothing. The short getter form requires C# 7, which the project probably already allows but is worth confirming with a build. A test should pin down that two adapters made without arguments hold separate, empty lists that can be added to, and that later additions to a source sequence do not show up in an adapter built from it.

@@ -27,8 +27,8 @@
         public event EventHandler<PredefinedPresentationEventArgs> ItemClicked;
 
         public PredefinedProductsAdapter()
+            : this(Enumerable.Empty<IPredefinedPresentation>())
         {
-            _data = new List<IPredefinedPresentation>();
         }
 
         public PredefinedProductsAdapter(IEnumerable<IPredefinedPresentation> data)
@@ -39,10 +39,7 @@
 
         public IList<IPredefinedPresentation> Data
         {
-            get
-            {
-                return _data;
-            }
+            get => _data;
             set
             {
                 // Assigning Data redraws the whole list.
@@ -73,20 +70,15 @@
             }
         }
 
-        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
-        {
-            var h = (PredefinedTicketViewHolder)holder;
-            h.Bind(_data[position]);
-        }
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) =>
+            ((PredefinedTicketViewHolder)holder).Bind(_data[position]);
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            View itemView = LayoutInflater.From(parent.Context).
-                   Inflate(Resource.Layout.cardview_predefinedtickets, parent, false);
+            View itemView = LayoutInflater.From(parent.Context)
+                .Inflate(Resource.Layout.cardview_predefinedtickets, parent, false);
 
-            var viewHolder = new PredefinedTicketViewHolder(itemView, OnClick);
-
-            return viewHolder;
+            return new PredefinedTicketViewHolder(itemView, OnClick);
         }
     }
 }
